A BeginUpdate/EndUpdate batch on settings objects reports a change even when nothing changed. A batch that touches no property still marks the settings as modified, raises Modified and, with AutoSave on, rewrites the file.

An EndUpdate without a matching BeginUpdate is also accepted silently. It raises Modified again and leaves the nesting count below zero, so the next batch no longer holds back saves.

The outermost EndUpdate should save and raise Modified once, and only when a change was made inside the batch. An unbalanced EndUpdate should fail loudly instead of corrupting later batches.

BaseSettings routes every change through OnModified. That method sets `_isModified` and returns early while `IsUpdating` is true. Otherwise it saves when AutoSave is on and raises Modified. EndUpdate decrements `_updateSpin`, and once `IsUpdating` is false again it calls `OnModified(EventArgs.Empty)` unconditionally. The comment above those lines says this happens "whether or not anything changed inside the batch".

That unconditional call is the weakness. EndUpdate cannot tell whether any change was deferred during the batch, so it treats the end of every batch as a change.

With AutoSave on and IsModified false, take a batch of BeginUpdate then EndUpdate with no change in between. Today `_isModified` becomes true, Save rewrites the file and Modified fires, though the data is identical. Listeners that react to Modified do needless work, and with AutoSave off IsModified turns true for a settings object nobody touched.

The second weakness is the count itself. `IsUpdating` is `_updateSpin > 0`, and EndUpdate decrements without checking. Take BeginUpdate, EndUpdate, EndUpdate. The first EndUpdate brings the count to 0 and calls OnModified. The second brings it to -1, finds `IsUpdating` false and calls OnModified again, so Modified fires twice. Worse, the next BeginUpdate only brings the count back to 0, so that whole batch is not deferred. Every change in it saves and raises immediately, which is exactly what batching is meant to prevent. The fault shows up far from the unbalanced call, which makes it hard to trace.

For the first problem, I want OnModified to remember that a change arrived while updating. A private boolean set in the `IsUpdating` branch, just before the early return, is enough. EndUpdate then only proceeds past the outermost level when that flag is set. It clears the flag and calls OnModified, which now runs the non-deferred path: save under AutoSave, then raise Modified.

One alternative the code suggests is comparing `_isModified` before and after the batch. That does not work, because the settings may already be modified when the batch starts. A batch that changes something on an already-modified object would then look like no change, and Modified would be lost. Another alternative is to check `IsModified` at the outermost EndUpdate. That has the same flaw and would also fire for an empty batch on an already-modified object. A flag that only means "OnModified was called during this batch" answers the right question.

I clear the flag before calling OnModified, not after. If AutoSave is on and Save throws (for example when FullPath is empty), the exception escapes EndUpdate. Clearing first means the next batch starts clean instead of inheriting a stale flag. `_isModified` stays true in that case, because Save only clears it after serialization succeeds. So IsModified still reports the unsaved change, as the file header promises.

For the second problem, EndUpdate checks `_updateSpin == 0` before decrementing and throws InvalidOperationException if there is no open batch. Save already uses InvalidOperationException for the unset FullPath, so this matches the file's own error style. I considered silently ignoring an extra EndUpdate. But that hides a caller bug that otherwise quietly disables deferral, and the failure is cheap to detect at the point it happens. The count then never goes below zero, and the comment on `_updateSpin` should say so.

Nested batches keep their current behaviour whenever a change was made. Take BeginUpdate, BeginUpdate, a property change, EndUpdate, EndUpdate. The change sets `_isModified` and the new flag. The inner EndUpdate brings the count to 1 and returns, because `IsUpdating` is still true. The outer one brings it to 0, sees the flag, clears it and calls OnModified. That saves under AutoSave and raises Modified once, as today. Several changes inside one batch also still produce a single Modified, because the flag is just set repeatedly.

The subclasses call `OnModified(EventArgs.Empty)` from their property setters, and GlobalSettings overrides Save and calls MarkAsUnmodified. None of that is affected. OnModified keeps its signature and its virtual modifier, and its non-batch path is unchanged. An override of OnModified that does not call the base would never set the flag, so its batches would raise nothing at EndUpdate. That is probably acceptable, since such an override already bypasses the base event and save anyway.

The AutoSave setter still saves immediately when IsModified is true, even inside a batch. Its comment documents that deliberately, and I leave it alone, because changing it is a separate behavioural decision. If it saves mid-batch and a change was made, the outermost EndUpdate still saves once more and raises Modified. That is correct, because a change did happen.

Several comments become false and must be corrected:
- the file header, which only says batches defer saving and raising Modified;
- the OnModified summary, which says EndUpdate raises the event afterwards without qualification;
- the EndUpdate comment, which explicitly says it fires regardless of changes and gives an example without a change;
- the `_updateSpin` summary, which should note that the count cannot go negative.

The new field gets its own short summary, in the same style as the others.

Tests should pin down five cases:
- An empty batch with AutoSave on leaves IsModified false, writes no file and raises no Modified.
- A batch with one change raises Modified exactly once and, with AutoSave on, leaves IsModified false after the save.
- Nested batches with a change in the inner level raise once, at the outermost EndUpdate.
- EndUpdate without BeginUpdate throws InvalidOperationException, and a subsequent batch still defers.
- When Save throws under AutoSave at the end of a batch, IsModified stays true and a later empty batch raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Base for settings objects that save themselves as indented UTF-8 XML at FullPath. Changes go
  * through OnModified, which sets the modified flag and, unless a BeginUpdate/EndUpdate batch is
- * open, saves when AutoSave is on and raises Modified. A successful Save clears the flag, so
- * IsModified stays true from a change until the next completed Save.
+ * open, saves when AutoSave is on and raises Modified. Inside a batch the save and the event are
+ * deferred: the outermost EndUpdate performs them once, and only if some change was made during
+ * the batch. EndUpdate without a matching BeginUpdate throws. A successful Save clears the flag,
+ * so IsModified stays true from a change until the next completed Save.
  */
 using System;
 using System.IO;
@@ -57,9 +59,16 @@
         protected bool IsUpdating { get { return _updateSpin > 0;  } }
 
         /// <summary>
-        /// Counts nested BeginUpdate calls; each EndUpdate lowers it by one.
+        /// Counts nested BeginUpdate calls; each EndUpdate lowers it by one. It never drops below 0,
+        /// because an unmatched EndUpdate throws.
         /// </summary>
         int _updateSpin = 0;
+
+        /// <summary>
+        /// Set when OnModified is called while updates are pending, so the outermost EndUpdate
+        /// knows whether the batch actually changed anything.
+        /// </summary>
+        bool _changedDuringUpdate = false;
 
         #region Modified Event
 
@@ -67,12 +76,16 @@
 
         /// <summary>
         /// Marks the settings as modified. While updates are pending, nothing is saved or raised;
-        /// EndUpdate raises the event afterwards.
+        /// the change is remembered and the outermost EndUpdate saves and raises the event once.
         /// </summary>
         protected virtual void OnModified(EventArgs args)
         {
           _isModified = true;
-          if (IsUpdating == true) return;
+          if (IsUpdating == true)
+          {
+              _changedDuringUpdate = true;
+              return;
+          }
 
             if (AutoSave == true)
                 Save();
@@ -89,12 +102,21 @@
 
         public void EndUpdate()
         {
-            // Only the outermost EndUpdate, when the count is back to 0, calls OnModified, and it
-            // does so whether or not anything changed inside the batch. For example, Begin, Begin,
-            // End, End raises Modified once.
+            if (_updateSpin == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+            // Only the outermost EndUpdate, when the count is back to 0, calls OnModified, and only
+            // when some change was made inside the batch. For example, Begin, Begin, change, End,
+            // End raises Modified once, while Begin, End with no change raises nothing and leaves
+            // IsModified as it was.
             _updateSpin--;
-            if (IsUpdating == false)
-                OnModified(EventArgs.Empty);
+            if (IsUpdating == true || _changedDuringUpdate == false)
+                return;
+
+            // Cleared before OnModified so that a Save failure under AutoSave does not leave a
+            // stale flag for the next batch; IsModified still stays true in that case.
+            _changedDuringUpdate = false;
+            OnModified(EventArgs.Empty);
         }
 
         public virtual void Save()
